The synonym editor does not keep the synonym in step with the Local and Remote choice. Switching a linked synonym to Local can leave the old database link on it, and a link missing from the link list shows as blank and can be lost after switching back and forth. The owner and name typed for one choice also overwrite those of the other.

Each choice should keep its own complete target while a synonym is being edited. The synonym should always match the choice shown, with every switch reported as one change. Nothing should carry over from a previously loaded synonym.

The editor has one synonym and two ways to describe its target. The radio handlers rebuild cbType and reprogram the owner and name combos, but neither writes Synonym.DbLink itself. That write happens only in cbType_SelectedValueChanged, as a side effect of an item becoming selected in the rebuilt list. When nothing gets selected, the synonym is not updated, and the form and the object drift apart.

The clearest case is a linked synonym opened in a fresh editor. Take HR.JOBS through PAYROLL, with localObjectType still "". When the user clicks Local, rbLocal_CheckedChanged fills the type list but skips the selection because no type is remembered. No value change follows, so Synonym.DbLink stays "PAYROLL" and OnDbObjectChanged is not called from there. If the user then picks owner SCOTT, ObjectOwner_Changed stores it, and the synonym points at SCOTT.JOBS through PAYROLL while the form says Local. With the new lines, the same click ends in CommitDbLink, which sets DbLink to "" and reports the change whether or not a type is selected.

The opposite direction has a matching hole. rbRemote_CheckedChanged sets the selection from IndexOf(dbLinkName), which is -1 for a link that is not in the list. The list has just been cleared, so the index is already -1 and nothing is raised. Suppose a synonym uses ARCHIVE and the server's list holds only PAYROLL. The combo is blank on load. If the user goes to Local, picks TABLE and returns to Remote, the type pick has set DbLink to "" and nothing puts ARCHIVE back.

I fix that by letting FillDbLinks add the remembered link to cbType when the list lacks it. I add it to the combo only and not to dbLinks, because that cache holds what the query returned. The comparison is exact, so a link stored in a different case appears as a second entry. I accept that, since it shows the name the synonym really carries. If the query fails and the list stays empty, the synonym's own link is still shown.

The third weakness concerns memory. The type and the link each survive while the other list is shown, but the owner and name do not, because both modes read and write Synonym.ObjectOwner and Synonym.ObjectName directly. Start with SCOTT.EMP of type TABLE, switch to Remote, type HR and JOBS, choose PAYROLL and switch back. Today TABLE is selected again, but the synonym still holds HR and JOBS, and the owner combo goes blank if HR is not a local owner. With the new lines the synonym returns to SCOTT and EMP with an empty link. Another switch to Remote brings back HR, JOBS and PAYROLL.

To hold those values I use a small private class, SynonymTarget, with one instance per mode. A null instance means that the mode has not been left since the load. In that case RestoreTarget does nothing and the current owner and name carry over, which is what the first switch does today. That is useful, because a remote object often has the same name as the local one. Four loose string fields would also work, but then the difference between "never used" and "used with an empty owner" would need an extra flag.

The values are captured from the synonym and not from the combos. The name handler ignores empty text, and a pick-list can show a blank selection for an owner it does not contain, so the combo text is the less reliable source. Capturing has to happen before the controls are touched, and restoring has to happen before the lists are reprogrammed, because those steps read the synonym to decide what to select. Both are skipped while loading, when the synonym has just been read and is the only truth.

I considered the smaller repair of clearing or setting DbLink inside each radio handler and leaving the rest alone. It closes the first hole, but the selection event still writes the link as well, so a switch with a remembered type would report two changes, the first while the name controls are half rebuilt. I would rather have one place that derives the link from the checked radio. CommitDbLink is that place, called at the end of a switch and when the user picks an item in cbType.

For that to work, cbType_SelectedValueChanged must not write anything while a switch is running. The updatingNameControls flag already has nearly this meaning, but it covers only the combo part of the local handler and is not set in the remote one. I widen it to the whole rebuild in both directions. The type filter call to SetObjectType still runs under the flag, because the local name list needs it. The flag is now reset in a finally block, so an exception halfway cannot leave the editor ignoring later input.

The TextChanged subscriptions need care too. LoadToControls calls rbRemote_CheckedChanged directly when Remote is already checked, and each such call adds both handlers again, while a switch to Local removes only one of each. The handlers compare before writing, so the surplus is mostly harmless, but it leaves owner changes in local mode picked up earlier than intended. SetNameTextHandlers always removes first and then adds only for remote mode. Removing a handler that is not attached does nothing, so there is at most one subscription however many loads occur.

Loading also has to forget the previous synonym. The link branch of LoadToControls does not touch localObjectType, so a type found for an earlier synonym could be selected when a later linked one is switched to Local. I reset the type and both remembered targets next to the assignment of dbLinkName. The local branch still calls DetectObjectType afterwards, so clearing the type first costs nothing there. This relies on the inherited loading flag being set during LoadToControls, which the present handlers already assume.

Some behaviour stays deliberately as it is. Switching to Remote with no remembered link still reports a change with an empty link, so the user can pick one. An owner that the local list lacks still clears the selection, and the loading branch still uses SelectObjectName while an ordinary switch uses IndexOf. I do not detect the type when a linked synonym is first switched to Local, because that would put a query, and its possible failure, inside a radio click. The type simply starts empty.

One limit remains. If the user replaces an unlisted link with a listed one and then switches away and back, the unlisted link is no longer offered, because only the last choice is remembered. Reloading the synonym brings it back if that is what the server still holds. Keeping every link ever seen would make the list misleading, so I leave this alone.

A test should drive the two radios on a loaded synonym and look at the synonym, not just at the controls. It should pin down that HR.JOBS through PAYROLL has an empty DbLink immediately after Local is chosen with no type, and that exactly one change is reported. It should cover the round trip between SCOTT.EMP and HR.JOBS, the ARCHIVE link that the list lacks, and two consecutive remote loads followed by a switch to Local. Finally, loading a linked synonym after a local one and choosing Local should show no type and carry over the linked synonym's owner and name.

@@ -3,7 +3,9 @@
  * database link. In local mode cbType lists object types, and the chosen type filters the owner
  * and name lists in objectNameControl. In remote mode cbType lists database links, and the owner
  * and name combos accept free text. LoadToControls picks the mode from Synonym.DbLink and drives
- * the radio handlers, which rebuild cbType and reconfigure the name control. User edits are
+ * the radio handlers, which rebuild cbType and reconfigure the name control. Each mode remembers
+ * its own complete target while the other one is shown, and a switch writes the target of the
+ * mode being entered to the synonym. User edits are
  * written to the synonym and reported through OnDbObjectChanged. When an existing synonym is
  * applied to a server whose version number is below 90000, it is dropped first.
  */
@@ -36,12 +38,13 @@
 	/// </summary>
 	private string originalOwner;
 	/// <summary>
-	/// Set while rbLocal_CheckedChanged reprograms the owner and name combos, so that
-	/// ObjectOwner_Changed and ObjectName_Changed ignore those programmatic changes.
+	/// Set while a radio handler rebuilds cbType and the owner and name combos, so that
+	/// cbType_SelectedValueChanged, ObjectOwner_Changed and ObjectName_Changed do not write those
+	/// programmatic changes to the synonym.
 	/// </summary>
 	private bool updatingNameControls;
 	/// <summary>
-	/// The handlers are kept in fields so that the radio handlers can attach them to TextChanged
+	/// The handlers are kept in fields so that SetNameTextHandlers can attach them to TextChanged
 	/// and detach them again.
 	/// </summary>
 	private EventHandler objectNameChangedHandler;
@@ -53,6 +56,12 @@
 	private string localObjectType = "";
 	private string dbLinkName = "";
 	/// <summary>
+	/// Remember the owner and name of each mode while the other mode is shown. A null target means
+	/// that the mode has not been left since the synonym was loaded.
+	/// </summary>
+	private SynonymTarget localTarget;
+	private SynonymTarget remoteTarget;
+	/// <summary>
 	/// Caches the link names; LoadDbLinks fills the cache only when it is empty.
 	/// </summary>
 	private ArrayList dbLinks = new ArrayList();
@@ -63,6 +72,21 @@
 	/// </summary>
 	private static string[] ObjectTypes = new string[] { "TABLE", "VIEW", "PACKAGE", "PROCEDURE", "FUNCTION", "SEQUENCE", "SYNONYM", "TYPE", "MATERIALIZED VIEW" };
 	private static string[] LegacyObjectTypes = new string[] { "TABLE", "VIEW", "PACKAGE", "PROCEDURE", "FUNCTION", "SEQUENCE", "SYNONYM", "SNAPSHOT" };
+
+	/// <summary>
+	/// The owner and name that one mode gives to the synonym.
+	/// </summary>
+	private class SynonymTarget
+	{
+		public readonly string ObjectOwner;
+		public readonly string ObjectName;
+
+		public SynonymTarget(string objectOwner, string objectName)
+		{
+			this.ObjectOwner = objectOwner;
+			this.ObjectName = objectName;
+		}
+	}
 
 	private OracleSynonym Synonym
 	{
@@ -160,6 +184,10 @@
 				this.objectNameControl.UpdateConnection(dbObject.ConnectionSupport);
 				this.objectNameControl.SetObjectType(string.Empty);
 				this.dbLinkName = this.Synonym.DbLink;
+				// Nothing remembered for a previously loaded synonym may reach this one.
+				this.localObjectType = "";
+				this.localTarget = null;
+				this.remoteTarget = null;
 				// Setting Checked to its current value raises no CheckedChanged, so the handler is
 				// called directly when the radio is already selected.
 				if (this.dbLinkName == "")
@@ -385,6 +413,54 @@
 		base.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Refills cbType with the object types of the server version and selects the remembered type.
+	/// </summary>
+	private void FillObjectTypes()
+	{
+		this.lbType.Text = EditorMessages.ObjectTypeLabel();
+		this.cbType.Items.Clear();
+		if (this.Synonym.ConnectionSupport.ServerVersionNumber >= 80000)
+		{
+			this.cbType.Items.AddRange(ObjectTypes);
+		}
+		else
+		{
+			this.cbType.Items.AddRange(LegacyObjectTypes);
+		}
+		if (this.localObjectType != "")
+		{
+			this.cbType.SelectedItem = this.localObjectType;
+		}
+	}
+
+	/// <summary>
+	/// Refills cbType with the database links and selects the remembered link. A remembered link
+	/// that the server does not list is added to cbType, but not to dbLinks.
+	/// </summary>
+	private void FillDbLinks()
+	{
+		this.lbType.Text = EditorMessages.RemoteObjectTypeLabel();
+		this.cbType.Items.Clear();
+		if (this.dbLinks.Count == 0)
+		{
+			this.LoadDbLinks();
+		}
+		foreach (string n in this.dbLinks)
+		{
+			this.cbType.Items.Add(n);
+		}
+		if (this.dbLinkName != "")
+		{
+			int num = this.cbType.Items.IndexOf(this.dbLinkName);
+			if (num == -1)
+			{
+				num = this.cbType.Items.Add(this.dbLinkName);
+			}
+			this.cbType.SelectedIndex = num;
+		}
+	}
+
 	private void LocalizeComponent()
 	{
 		this.gbObject.Text = ResourceStrings.SynonymEditorGroupBox();
@@ -396,112 +472,155 @@
 
 	/// <summary>
 	/// Before cbType is refilled with object types, it still shows links, so the selected link is
-	/// saved to dbLinkName. Owner and name switch to pick-lists with their TextChanged handlers
-	/// detached. IndexOf returns -1 for an absent owner, which clears the selection.
+	/// saved to dbLinkName. The remote owner and name are saved as well, and the local ones are put
+	/// back on the synonym before the controls are rebuilt from it.
 	/// </summary>
 	private void rbLocal_CheckedChanged(object A_0, EventArgs A_1)
 	{
 		if (this.rbLocal.Checked)
 		{
-			if (this.cbType.SelectedIndex >= 0 && !this.loading)
+			if (!this.loading)
+			{
+				if (this.cbType.SelectedIndex >= 0)
+				{
+					this.dbLinkName = (string)this.cbType.SelectedItem;
+				}
+				this.remoteTarget = this.CaptureTarget();
+				this.RestoreTarget(this.localTarget);
+			}
+			this.updatingNameControls = true;
+			try
+			{
+				this.SetNameTextHandlers(false);
+				this.FillObjectTypes();
+				this.ShowLocalTarget();
+			}
+			finally
+			{
+				this.updatingNameControls = false;
+			}
+			this.CommitDbLink();
+		}
+	}
+
+	/// <summary>
+	/// Owner and name switch to pick-lists. IndexOf returns -1 for an absent owner, which clears
+	/// the selection.
+	/// </summary>
+	private void ShowLocalTarget()
+	{
+		this.objectNameControl.OwnerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+		this.objectNameControl.OwnerComboBox.SelectedIndex = this.objectNameControl.OwnerComboBox.Items.IndexOf(this.Synonym.ObjectOwner);
+		this.objectNameControl.NameComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+		if (!this.loading)
+		{
+			this.objectNameControl.NameComboBox.SelectedIndex = this.objectNameControl.NameComboBox.Items.IndexOf(this.Synonym.ObjectName);
+		}
+		else
+		{
+			this.objectNameControl.SelectObjectName(this.Synonym.ObjectName);
+		}
+	}
+
+	/// <summary>
+	/// Before the list is replaced, the current type is saved to localObjectType and the local
+	/// owner and name to localTarget. The owner and name become free-text boxes whose TextChanged
+	/// handlers update the synonym.
+	/// </summary>
+	private void rbRemote_CheckedChanged(object A_0, EventArgs A_1)
+	{
+		if (this.rbRemote.Checked)
+		{
+			if (!this.loading)
+			{
+				if (this.cbType.SelectedIndex >= 0)
+				{
+					this.localObjectType = this.cbType.Text;
+				}
+				this.localTarget = this.CaptureTarget();
+				this.RestoreTarget(this.remoteTarget);
+			}
+			this.updatingNameControls = true;
+			try
+			{
+				this.objectNameControl.OwnerComboBox.DropDownStyle = ComboBoxStyle.Simple;
+				this.objectNameControl.OwnerComboBox.Text = this.Synonym.ObjectOwner;
+				this.objectNameControl.NameComboBox.DropDownStyle = ComboBoxStyle.Simple;
+				this.objectNameControl.NameComboBox.Text = this.Synonym.ObjectName;
+				this.FillDbLinks();
+				this.SetNameTextHandlers(true);
+			}
+			finally
+			{
+				this.updatingNameControls = false;
+			}
+			this.CommitDbLink();
+		}
+	}
+
+	/// <summary>
+	/// In local mode the chosen type filters objectNameControl. In remote mode a link picked by the
+	/// user is remembered. During a mode switch the radio handler commits the link itself.
+	/// </summary>
+	private void cbType_SelectedValueChanged(object A_0, EventArgs A_1)
+	{
+		if (this.rbLocal.Checked && this.cbType.SelectedIndex >= 0)
+		{
+			this.objectNameControl.SetObjectType(this.cbType.Text);
+		}
+		if (!this.loading && !this.updatingNameControls)
+		{
+			if (this.rbRemote.Checked && this.cbType.SelectedIndex >= 0)
 			{
 				this.dbLinkName = (string)this.cbType.SelectedItem;
 			}
-			this.lbType.Text = EditorMessages.ObjectTypeLabel();
-			this.cbType.Items.Clear();
-			if (this.Synonym.ConnectionSupport.ServerVersionNumber >= 80000)
-			{
-				this.cbType.Items.AddRange(ObjectTypes);
-			}
-			else
-			{
-				this.cbType.Items.AddRange(LegacyObjectTypes);
-			}
-			if (this.localObjectType != "")
-			{
-				this.cbType.SelectedItem = this.localObjectType;
-			}
-			this.updatingNameControls = true;
-			this.objectNameControl.OwnerComboBox.TextChanged -= this.objectOwnerChangedHandler;
-			this.objectNameControl.OwnerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.objectNameControl.OwnerComboBox.SelectedIndex = this.objectNameControl.OwnerComboBox.Items.IndexOf(this.Synonym.ObjectOwner);
-			this.objectNameControl.NameComboBox.TextChanged -= this.objectNameChangedHandler;
-			this.objectNameControl.NameComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			if (!this.loading)
-			{
-				this.objectNameControl.NameComboBox.SelectedIndex = this.objectNameControl.NameComboBox.Items.IndexOf(this.Synonym.ObjectName);
-			}
-			else
-			{
-				this.objectNameControl.SelectObjectName(this.Synonym.ObjectName);
-			}
-			this.updatingNameControls = false;
-		}
-	}
-
-	/// <summary>
-	/// Before the list is replaced, the current type is saved to localObjectType. The owner and
-	/// name become free-text boxes whose TextChanged handlers update the synonym.
-	/// </summary>
-	private void rbRemote_CheckedChanged(object A_0, EventArgs A_1)
-	{
-		if (this.rbRemote.Checked)
-		{
-			if (this.cbType.SelectedIndex >= 0 && !this.loading)
-			{
-				this.localObjectType = this.cbType.Text;
-			}
-			this.lbType.Text = EditorMessages.RemoteObjectTypeLabel();
-			this.objectNameControl.OwnerComboBox.DropDownStyle = ComboBoxStyle.Simple;
+			this.CommitDbLink();
+		}
+	}
+
+	/// <summary>
+	/// Writes the link that belongs to the checked radio to the synonym and reports the change.
+	/// Does nothing while loading.
+	/// </summary>
+	private void CommitDbLink()
+	{
+		if (!this.loading)
+		{
+			this.Synonym.DbLink = this.rbRemote.Checked ? this.dbLinkName : "";
+			this.OnDbObjectChanged();
+		}
+	}
+
+	private SynonymTarget CaptureTarget()
+	{
+		return new SynonymTarget(this.Synonym.ObjectOwner, this.Synonym.ObjectName);
+	}
+
+	/// <summary>
+	/// A null target leaves the synonym as it is, so a mode entered for the first time takes over
+	/// the owner and name of the other mode.
+	/// </summary>
+	private void RestoreTarget(SynonymTarget target)
+	{
+		if (target != null)
+		{
+			this.Synonym.ObjectOwner = target.ObjectOwner;
+			this.Synonym.ObjectName = target.ObjectName;
+		}
+	}
+
+	/// <summary>
+	/// The handlers are always detached first, so repeated loads in remote mode never attach them
+	/// twice.
+	/// </summary>
+	private void SetNameTextHandlers(bool attach)
+	{
+		this.objectNameControl.OwnerComboBox.TextChanged -= this.objectOwnerChangedHandler;
+		this.objectNameControl.NameComboBox.TextChanged -= this.objectNameChangedHandler;
+		if (attach)
+		{
 			this.objectNameControl.OwnerComboBox.TextChanged += this.objectOwnerChangedHandler;
-			this.objectNameControl.OwnerComboBox.Text = this.Synonym.ObjectOwner;
-			this.objectNameControl.NameComboBox.DropDownStyle = ComboBoxStyle.Simple;
 			this.objectNameControl.NameComboBox.TextChanged += this.objectNameChangedHandler;
-			this.objectNameControl.NameComboBox.Text = this.Synonym.ObjectName;
-			this.cbType.Items.Clear();
-			if (this.dbLinks.Count == 0)
-			{
-				this.LoadDbLinks();
-			}
-			foreach (string n in this.dbLinks)
-			{
-				this.cbType.Items.Add(n);
-			}
-			// A remembered link that is not in the list gives index -1, which clears the
-			// selection.
-			if (this.dbLinkName != "")
-			{
-				this.cbType.SelectedIndex = this.cbType.Items.IndexOf(this.dbLinkName);
-			}
-			else if (!this.loading)
-			{
-				this.OnDbObjectChanged();
-			}
-		}
-	}
-
-	/// <summary>
-	/// In local mode the chosen type filters objectNameControl. Outside loading, the remote mode
-	/// stores the selected link, and the local mode clears Synonym.DbLink.
-	/// </summary>
-	private void cbType_SelectedValueChanged(object A_0, EventArgs A_1)
-	{
-		if (this.rbLocal.Checked && this.cbType.SelectedIndex >= 0)
-		{
-			this.objectNameControl.SetObjectType(this.cbType.Text);
-		}
-		if (!this.loading)
-		{
-			if (this.rbRemote.Checked)
-			{
-				this.dbLinkName = (string)this.cbType.SelectedItem;
-				this.Synonym.DbLink = this.dbLinkName;
-			}
-			else
-			{
-				this.Synonym.DbLink = "";
-			}
-			this.OnDbObjectChanged();
 		}
 	}
 
